The four icon sets (normal, hover, pressed and disabled) are meant to be fixed, but any code that gets the image list from one of them can alter the set for the whole program. Replacing or reordering an entry in the list received from Images changes what every later caller gets, and can even make Blank return something that is not blank. Whatever a caller does to its own list should stay with that caller, in all four sets. Existing code that reads images by index must keep working unchanged, and the comments should describe the new behaviour.

Each of the four classes keeps its images in one private static array, and the Images getter returns that array itself. The private modifier protects the field, but not the elements, because a C# array is always writable by whoever holds a reference to it. So the property has no setter, yet every caller effectively receives one for each slot. The comments on NormalIconSet say this outright: assigning an element changes the images every caller sees, and Blank then returns the replacement.

I read that as a defect that has been written down rather than a feature. These classes exist to answer what a control looks like in a given state, and the answer should not depend on which other control ran first. The effect is also hard to trace. The assignment happens in one place, the wrong picture turns up somewhere unrelated, and it stays wrong for the life of the process because the array is static.

Take HoverIconSet as a concrete case. Its array is Blank, HoverLight0, HoverLight1, HoverLight2. Suppose one control wants its own idle picture and runs HoverIconSet.Images[0] = custom. Under the present lines that writes into the static array, so the next read of HoverIconSet.Blank evaluates images[0] and returns custom, for every control in the program. With the new getter the assignment lands in a temporary copy, images[0] is still the original blank image, and Blank returns it.

The second case involves no deliberate replacement at all. A caller that wants to play the lights backwards might call Array.Reverse(PressedIconSet.Images). Today that reverses the shared array in place: index 0 becomes PressedLight2, index 3 becomes the blank image, and PressedIconSet.Blank returns PressedLight2. A second caller doing the same flips it back, so the result depends on how many times it has happened. Afterwards, the reversal affects only the array that was passed in, and PressedIconSet.Images[0] is still the blank image.

The remedy is for Images to return a clone of the private array. Array.Clone is shallow, which is what I want here: the new array has the same length and order and refers to the same Image objects. The cast back to Image[] is safe because the source is created as an Image[] and Clone keeps the element type. An empty or differently sized result is not possible, since the source is a fixed initialiser.

The tidier type on paper would be a read-only collection, which would reject writes instead of absorbing them. I decide against it because it changes the property's type. Any caller that stores the result in an Image[] variable, passes it to a method expecting an array or reads Length would stop compiling. Returning a copy keeps the declared type Image[], so indexing, Length and foreach all behave as they do now.

I also consider copying the images themselves, so that a caller who disposes one or draws on it cannot hurt others. That goes too far. It would create new drawing resources on every read, with nobody clearly responsible for releasing them, and reference comparisons between images would start to fail. The images therefore remain shared, and the comments have to say so, otherwise a reader could take the word copy to promise more than it delivers.

Blank needs no change in its code. It already reads the private array rather than going through Images, so once that array can no longer be reached from outside, its answer is stable. The comment on NormalIconSet.Blank becomes false, since it describes a replacement through Images that can no longer happen. The comment at the top, which says Images hands out the array itself, is wrong for the same reason. The other three classes have no comments on these members, so I give them short ones; the rule is the same in each set and a reader may open any of them first.

There are two differences a caller could notice. Two reads of Images no longer return the same array reference, so code comparing those references would see them as unequal. And code that relied on writing through Images to re-theme the program would lose that effect without an error. Whether anything does the latter still has to be checked by searching for assignments through the property; if such a place exists, it should hold its own array and use that.

The cost is one four-element array per read. An animation that indexes Images on every paint probably allocates a small short-lived object each time, which is minor next to drawing a bitmap. A loop that reads the property in its condition and its body pays for it repeatedly, though, so the NormalIconSet comment suggests keeping the result in a local. I would rather state that than add a second accessor nobody has needed so far.

A test should run the same checks against all four classes, because the getter is repeated in each and one could easily be missed. It should take Images, overwrite index 0 with another image, and assert that Blank and a fresh Images[0] are still the image that was there before. It should also assert that two reads give distinct arrays of length 4 whose elements are the same references in the same order, which pins both the isolation of the array and the deliberate sharing of the images.

@@ -1,8 +1,9 @@
 /*
  * Four static classes each hold a fixed array of four images from TCloudUILibrary.Res, one class
  * per visual state: normal, hover, pressed and disabled. Each array holds a blank image at index 0
- * followed by three light images. Images hands out the array itself, and Blank reads its first
- * element.
+ * followed by three light images. Images hands out a new copy of the array on each call, so a
+ * caller that changes its copy does not affect the set; the Image objects in the copies are shared.
+ * Blank reads the first element of the private array.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,17 +24,19 @@
         };
 
         /// <summary>
-        /// Returns the shared static array, not a copy, so assigning an element through it changes
-        /// the images every caller sees.
+        /// Returns a new array on each call, with the same images in the same order. Assigning an
+        /// element changes only the caller's array, not what Blank or other callers get. The Image
+        /// objects themselves are shared, so do not dispose them or draw on them. Keep the result
+        /// in a local variable when reading several elements in a loop.
         /// </summary>
         public static Image[] Images
         {
-            get { return images; }
+            get { return (Image[])images.Clone(); }
         }
 
         /// <summary>
-        /// Reads the array on each call, so if index 0 is replaced through Images, Blank returns
-        /// the new image.
+        /// The blank image at index 0 of the private array. Changing an array obtained from Images
+        /// does not affect it.
         /// </summary>
         public static Image Blank
         {
@@ -51,11 +54,20 @@
 			TCloudUILibrary.Res.HoverLight2,
         }; 
 
+        /// <summary>
+        /// Returns a new array on each call: the blank image, then HoverLight0 to HoverLight2.
+        /// Assigning an element changes only the caller's array; the Image objects themselves are
+        /// shared.
+        /// </summary>
         public static Image[] Images
         {
-            get { return images; }
+            get { return (Image[])images.Clone(); }
         }
 
+        /// <summary>
+        /// The blank image at index 0 of the private array. Changing an array obtained from Images
+        /// does not affect it.
+        /// </summary>
         public static Image Blank
         {
             get { return images[0]; }
@@ -71,11 +83,20 @@
 			TCloudUILibrary.Res.PressedLight2,
         };
 
+        /// <summary>
+        /// Returns a new array on each call: the blank image, then PressedLight0 to PressedLight2.
+        /// Assigning an element changes only the caller's array; the Image objects themselves are
+        /// shared.
+        /// </summary>
         public static Image[] Images
         {
-            get { return images; }
+            get { return (Image[])images.Clone(); }
         }
 
+        /// <summary>
+        /// The blank image at index 0 of the private array. Changing an array obtained from Images
+        /// does not affect it.
+        /// </summary>
         public static Image Blank
         {
             get { return images[0]; }
@@ -92,11 +113,20 @@
 			
         };
 
+        /// <summary>
+        /// Returns a new array on each call: the blank image, then DisabledLight0 to
+        /// DisabledLight2. Assigning an element changes only the caller's array; the Image objects
+        /// themselves are shared.
+        /// </summary>
         public static Image[] Images
         {
-            get { return images; }
+            get { return (Image[])images.Clone(); }
         }
 
+        /// <summary>
+        /// The blank image at index 0 of the private array. Changing an array obtained from Images
+        /// does not affect it.
+        /// </summary>
         public static Image Blank
         {
             get { return images[0]; }
